When a music track fails to load, the game does not recover properly. If the first load fails, nothing tries again by itself, so the scene stays silent. If a bundle arrives without the expected clip, the track is still recorded as loaded and no later track is ever picked. When a load fails after a track has expired, it is tried again on the very next frame, with no pause. A failed load of any kind should count as a failure, leave nothing behind that hinders another attempt, and lead to a fresh pick after about fifteen seconds, once play is calm. Successful loads should behave as they do now.

I start from what LoadTrack does once its three requests have finished. If every loader has a null error and a non-null bundle, it casts the three loaded assets to AudioClip, writes them into the caches, sets trackIsLoaded for that index and clears fail. It never checks whether the assets exist. A bundle can open cleanly and still hold no clip under the requested name, and then the asset is null. The cast accepts null without complaint, so the load counts as a success.

That false success is the worst of the three problems, because it is final. Suppose track 4 loads and its low bundle has no matching clip. Today cachedLowClips[4] becomes null, trackIsLoaded[4] becomes true and fail becomes false, so nextLowClip is null, nextTrackReady is true and currentTrack is 4. Update then waits for all three clips to report isReadyToPlay, which an empty slot never does. While nextTrackReady stays set, the branch that picks a track is never reached, so rotation stops for good.

The second problem is the opening load. StartMusic only begins the download, and playback follows later. If that download fails, fail stays true, isLoading is cleared and nothing else happens. The comment there says Update will try again on a later frame, but the pick branch needs trackTimeLeft to be at or below zero. That field starts at 180 and does not count down until isPlaying is set, which takes a track that has actually started. So the value stays at 180, the condition stays false, and the scene is silent unless something happens to call StartMusic again.

The third problem is the opposite one. When a track has run out and its replacement fails to load, trackTimeLeft is already negative, so the comment's promise holds all too well: the next Update picks again and starts another load at once. With a server that refuses connections, that becomes an unbroken run of requests for as long as the situation is calm. The last two faults have one cause, which is that a failed load leaves no record of itself. Update has only the play timer to go by, and that timer says nothing about loading.

So I give the failure a record of its own. lastLoadFailed says that the most recent load came to nothing, and loadRetryTimeLeft holds the wait before the next attempt. In Update, pickIsDue normally comes from trackTimeLeft exactly as before, and while lastLoadFailed is set it comes from the retry wait instead. One wait therefore cures both the silence after a failed opening load and the hammering after a failed rotation.

The tempting shortcut is to set trackTimeLeft to -1 on failure, since Update already treats a negative value as expired. That would unlock the opening case, but it would make the repeat on every frame worse, and it would make the play timer mean two things. It would also be fragile: anything that restores the timer to its full length before playback has begun would freeze the retry again. A separate flag and countdown avoid both difficulties, and trackTimeLeft keeps the meaning its comment gives it.

The countdown has to run whether or not music is playing, because the failed opening load is precisely the case where nothing plays. I therefore keep it apart from the two timers that only move during playback. With the new lines, a failed first load sets loadRetryTimeLeft to 15. At a steady 0.5 seconds per frame the value reaches 0 on the thirtieth frame, pickIsDue becomes true although trackTimeLeft is still 180, and a fresh pick follows.

The retry asks PickNextTrack again and does not insist on the index that failed. The surroundings may have changed during the wait, and a track whose bundle is broken should not be the only one ever attempted. The calm condition stays in force as well, so a failure during a fight waits out its fifteen seconds and then waits for currentSituation to be 0. That matches how rotation already works in that branch.

The flag has to be cleared in two places. Update clears it as it makes the retry pick, so that if the pick equals currentTrack and nothing is loaded, control goes back to the play timer. LoadTrack clears it on success, because a load begun elsewhere, for example through StartMusic, may succeed while a wait is still running. Without that second reset, the track that had just arrived would be replaced as soon as the old wait ran out. If the retry itself fails, LoadTrack sets the flag and the full wait again.

The clip check belongs inside the existing bundle check. I hold the three assets in locals and fill the caches only if all of them are non-null. For the track 4 example, fail now stays true, trackIsLoaded[4] stays false, the cache slots are left untouched, nextTrackReady is not set and currentTrack keeps its previous value. Fifteen seconds later, in a calm situation, Update picks again, which is the outcome I want from any failed load.

Refusing the clips brings one further obligation. Disposing a WWW object does not unload an asset bundle that has been taken from it, and Unity will not open the same bundle a second time while the first is still loaded. A retry of the same track would then fail for a new reason of our own making. After a failure I therefore unload each bundle that did open, together with whatever was loaded from it, before disposing its loader. Unload(true) is safe there because none of those clips has reached the caches.

On success I leave the bundles loaded, as they are today. Unloading them with their assets would destroy the clips just cached, and unloading only the bundle might matter to clips that still read their data from it, which I would want to check separately. Since trackIsLoaded is then true, the same bundles are not requested again, so nothing in this problem calls for it. ReleaseLoader takes a keepBundle argument for exactly this difference. It also tests the loader it is given, whereas the present code guards all three Dispose calls with a check on wwwLoader1.

For callers little changes. QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a finds the component by its type and keeps it in cached_musicAI, and that works as before because the class and its existing members keep their names and signatures. The length of the wait, loadRetryTime, is a public field beside aggroChangeTime, so it can be tuned in the same way as the other intervals. Its default of 15 seconds is a judgement: long enough to spare a struggling connection, short enough that the silence does not last.

A test should pin down four things. A failed opening load must lead to a new pick after loadRetryTime even though trackTimeLeft has not moved. A bundle without its clip must leave trackIsLoaded false and nextTrackReady false, and a second load of the same track must be able to open the bundles again. A failed rotation must start no further load from Update during the wait. Finally, a load that succeeds during the wait must play out its normal time and not be replaced when the old countdown would have ended.

@@ -5,8 +5,9 @@
  * track when the current one expires in a calm situation, and lets the LoadTrack coroutine fetch
  * and cache the three layer clips. Once all three clips are ready, PlayNextTrack spawns a fader
  * object per layer and replays the stored situation through SetSituation, which decides which
- * layer is audible. Loading, readiness and playback are coordinated only through the shared flags
- * isLoading, nextTrackReady and isPlaying.
+ * layer is audible. A load that fails is followed by a fresh pick after a short wait. Loading,
+ * readiness, retries and playback are coordinated only through the shared flags isLoading,
+ * nextTrackReady, lastLoadFailed and isPlaying.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -297,7 +298,8 @@
     }
     /// <summary>
     /// Only begins the download and caching; the track actually starts later, when Update sees
-    /// nextTrackReady and all three clips ready to play.
+    /// nextTrackReady and all three clips ready to play. If the load fails, Update makes a fresh
+    /// pick once loadRetryTime has passed.
     /// </summary>
     public virtual void StartMusic()
     {
@@ -332,6 +334,15 @@
             trackTimeLeft -= global::UnityEngine.Time.deltaTime;
             aggroTimeLeft -= global::UnityEngine.Time.deltaTime;
         }
+        // Normally the play timer decides when a new track is due. After a failed load the retry
+        // wait decides instead; it runs even while nothing is playing, because the failed load may
+        // have been the very first one, and then the play timer never moves.
+        bool pickIsDue = !(trackTimeLeft > 0);
+        if (lastLoadFailed)
+        {
+            loadRetryTimeLeft -= global::UnityEngine.Time.deltaTime;
+            pickIsDue = !(loadRetryTimeLeft > 0);
+        }
         // While a loaded track is waiting, no new pick is made; the swap waits until all three
         // clips report isReadyToPlay, which keeps the layers starting together.
         if (nextTrackReady)
@@ -341,10 +352,12 @@
                 PlayNextTrack();
             }
         }
-        else if (!(trackTimeLeft > 0) && currentSituation == 0)
+        else if (pickIsDue && currentSituation == 0)
         {
             // Only calm play rotates tracks; in situations 1 and 2 an expired timer keeps the
             // current track going until things calm down.
+            // The failure is used up by this pick; LoadTrack records a new one if it fails again.
+            lastLoadFailed = false;
             int nextTrack = PickNextTrack();
             if (nextTrack != currentTrack)
             {
@@ -442,8 +455,8 @@
             UnityEngine.WWW wwwLoader3 = UnityEngine.WWW.LoadFromCacheOrDownload(url, QUAREFEN_e82f9e5b677a2aac2f7828db04ddac90ddbbbb68.QUAREFEN_5b8fca2586f5d0ba03922ec25234779a38a64a7b);
             wwwLoader3.threadPriority = UnityEngine.ThreadPriority.Low;
             yield return wwwLoader3;
-            // All three downloads must succeed and all three must yield a bundle, or nothing is
-            // cached and fail stays true.
+            // All three downloads must succeed, all three must yield a bundle and every bundle must
+            // hold its clip, or nothing is cached and fail stays true.
             if (wwwLoader1.error == null && wwwLoader2.error == null && wwwLoader3.error == null)
             {
                 if (wwwLoader1.assetBundle != null && wwwLoader2.assetBundle != null && wwwLoader3.assetBundle != null)
@@ -456,42 +469,64 @@
                     yield return prepTrackMidLoad;
                     UnityEngine.AssetBundleRequest prepTrackHighLoad = wwwLoader3.assetBundle.LoadAsync(highTracks[track], typeof(UnityEngine.AudioClip));
                     yield return prepTrackHighLoad;
-                    // Clips are stored per track index, so a later visit to this track skips the
-                    // download.
-                    cachedLowClips[track] = (UnityEngine.AudioClip)prepTrackLowLoad.asset;
-                    cachedMidClips[track] = (UnityEngine.AudioClip)prepTrackMidLoad.asset;
-                    cachedHighClips[track] = (UnityEngine.AudioClip)prepTrackHighLoad.asset;
-                    trackIsLoaded[track] = true;
-                    fail = false;
+                    UnityEngine.AudioClip loadedLowClip = (UnityEngine.AudioClip)prepTrackLowLoad.asset;
+                    UnityEngine.AudioClip loadedMidClip = (UnityEngine.AudioClip)prepTrackMidLoad.asset;
+                    UnityEngine.AudioClip loadedHighClip = (UnityEngine.AudioClip)prepTrackHighLoad.asset;
+                    // A bundle without a clip of that name yields null. Caching it would leave a
+                    // pending track that can never become ready, so it counts as a failed load.
+                    if (loadedLowClip != null && loadedMidClip != null && loadedHighClip != null)
+                    {
+                        // Clips are stored per track index, so a later visit to this track skips
+                        // the download.
+                        cachedLowClips[track] = loadedLowClip;
+                        cachedMidClips[track] = loadedMidClip;
+                        cachedHighClips[track] = loadedHighClip;
+                        trackIsLoaded[track] = true;
+                        fail = false;
+                    }
                 }
             }
-            // The WWW objects are disposed whether the load worked or not.
-            if (!((object)wwwLoader1 == null))
-            {
-                wwwLoader1.Dispose();
-            }
-            if (!((object)wwwLoader1 == null))
-            {
-                wwwLoader2.Dispose();
-            }
-            if (!((object)wwwLoader1 == null))
-            {
-                wwwLoader3.Dispose();
-            }
-        }
-        // Cleared before the result is checked, so a failed load lets Update try again on a later
-        // frame.
+            // The WWW objects are disposed whether the load worked or not; the bundles stay loaded
+            // only when their clips went into the caches.
+            ReleaseLoader(wwwLoader1, !fail);
+            ReleaseLoader(wwwLoader2, !fail);
+            ReleaseLoader(wwwLoader3, !fail);
+        }
+        // Cleared before the result is checked, so a failed load does not block the next attempt.
         isLoading = false;
-        // On failure nothing changes: currentTrack keeps its value and nextTrackReady stays false.
+        // On failure currentTrack keeps its value and nextTrackReady stays false; Update makes a
+        // fresh pick once the retry wait is over.
+        if (fail)
+        {
+            lastLoadFailed = true;
+            loadRetryTimeLeft = loadRetryTime;
+            yield break;
+        }
+        // A load started elsewhere may succeed during a retry wait, which is then no longer needed.
+        lastLoadFailed = false;
         // On success currentTrack already holds the new index, even before the swap.
-        if (!fail)
-        {
-            nextLowClip = cachedLowClips[track];
-            nextMidClip = cachedMidClips[track];
-            nextHighClip = cachedHighClips[track];
-            nextTrackReady = true;
-            currentTrack = track;
-        }
+        nextLowClip = cachedLowClips[track];
+        nextMidClip = cachedMidClips[track];
+        nextHighClip = cachedHighClips[track];
+        nextTrackReady = true;
+        currentTrack = track;
+    }
+    /// <summary>
+    /// Disposes one finished layer download. Unless keepBundle is set, its bundle is unloaded first
+    /// together with everything loaded from it, because Unity refuses to open a bundle that is
+    /// still loaded and a later attempt at the same track would fail.
+    /// </summary>
+    private void ReleaseLoader(UnityEngine.WWW loader, bool keepBundle)
+    {
+        if ((object)loader == null)
+        {
+            return;
+        }
+        if (!keepBundle && loader.error == null && loader.assetBundle != null)
+        {
+            loader.assetBundle.Unload(true);
+        }
+        loader.Dispose();
     }
     /// <summary>
     /// Swaps in the pending clips: the old layers are handed to their faders, new fader objects are
@@ -574,6 +609,10 @@
     /// by 3 for situation 2.
     /// </summary>
     public float aggroChangeTime = 30f;
+    /// <summary>
+    /// Seconds Update waits after a failed load before it picks a track again.
+    /// </summary>
+    public float loadRetryTime = 15f;
     public string[] lowTracks;
     public string[] midTracks;
     public string[] highTracks;
@@ -604,6 +643,12 @@
     /// </summary>
     private float trackTimeLeft = 180f;
     /// <summary>
+    /// True from a failed LoadTrack until the retry pick or the next successful load; while set,
+    /// loadRetryTimeLeft takes the place of trackTimeLeft in deciding when to pick.
+    /// </summary>
+    private bool lastLoadFailed;
+    private float loadRetryTimeLeft;
+    /// <summary>
     /// Holds 0, 1 or 2; PlayNextTrack briefly sets it to -1 to force a switch.
     /// </summary>
     private int currentSituation;
